SaveManager repeats the same small pieces of bookkeeping in several places. Three spots each reset the autosave timer and warning flag by hand. Saving and loading each wrap their per-savable call in an identical try/catch that logs and moves on. The current slot record is built and written separately in two places. Every copy has to stay in step with the others: a change to how an autosave cycle restarts, or to how one failing savable is isolated, must be made in each spot. Save, load, autosave and slot-switch behaviour must not change.

The manager has three kinds of duplicated steps, and together they make up much of the body of its methods. The autosave cycle is restarted by setting `_autoSaveTimer` to 0 and `_autoSaveWarned` to false. That pair appears in `SetAutoSaveFrequency`, in `Update` right before the autosave's `SaveGame()`, and in `LoadGame` right before `GameLoaded = true`. The per-savable error isolation is a `foreach` with a `try` around one call and a `catch (Exception e)` that calls `Debug.LogException(e)`. It is written out once in `SaveGame` around `WriteSave(savable.Save())` and once in `LoadGame` around `savable.Load(ReadSave(savable.SaveDataType))`. The slot record `new CurrentSaveSlotSave { CurrenSaveSlot = ... }` is passed to `WriteSave` at the end of `SaveGame` with `CurrentSaveSlot`, and in `ChangingSaveSlot` with `slot`.

None of these copies is wrong today. The risk is drift. Suppose someone later adds a third autosave field, for example a counter of skipped cycles. Nothing in the code points them to all three places that must clear it. Likewise, if the error handling around savables ever needs to include the savable's type in the log, the save path and the load path could easily end up logging differently. Collapsing each repeated step into one private member makes each behaviour exist in exactly one place.

For the timer, I give the class a private instance method `ResetAutoSaveCycle` that clears both fields. It sits directly after `SetAutoSaveFrequency`, because that method is the most obvious owner of the cycle. `SetAutoSaveFrequency` keeps its own assignment of `_autoSaveInterval` and then calls the helper. `Update` calls it and then `SaveGame()`, in the same order as now. `LoadGame` calls it under the existing comment about a fresh load waiting a full interval, which stays true. The method has to be an instance method because the fields are instance fields. I name it after the cycle rather than the timer because it also re-arms the warning. Callers should not have to remember that the two fields belong together.

For the error isolation, I add a static `ForEachSavable(IEnumerable<ISavable>, Action<ISavable>)`. It runs the action on each savable inside the same try/catch and logs with `Debug.LogException`. I considered a version that calls `FindSavables()` itself and takes a filter predicate. But the load path's filter depends on `withGlobal`, and passing the sequence in keeps the helper free of any notion of global versus slot data. Both callers already produce the sequence in one expression. `SaveGame` passes `FindSavables()` and `LoadGame` passes `FindSavables().Where(...)`, so the call sites stay readable.

One detail about where exceptions surface needs checking. Today the `foreach` enumerates the sequence outside the `try`. If the `Where` predicate's `savable.SaveDataType` throws, the exception escapes `LoadGame` instead of being logged per savable. In the helper, the `foreach` is also outside the `try`, so that stays exactly as it is. For `SaveGame`, `FindSavables` already materialises the list with `ToList`, and its ordering key is evaluated there, before either version's loop begins. The lambdas capture nothing but their parameter. `WriteSave`, `ReadSave` and `IsGlobal` are all static, so the helper can be static too.

For the slot record, I add a static `WriteCurrentSaveSlot` that writes `CurrentSaveSlot`. In `SaveGame` this is a direct substitution. In `ChangingSaveSlot`, the old line wrote `slot`, but it runs immediately after `CurrentSaveSlot = slot;`, so `CurrentSaveSlot` equals `slot` at that point and the value written is the same. If someone ever reorders those two lines, the helper writes the old slot, which would be visibly wrong. I think that is still better than two constructions of the record that can silently disagree.

Here is a concrete example. Say the autosave frequency is 5 minutes, so the interval is 300 seconds and the warning fires once the timer reaches 270. Today, when `Update` crosses 300, it zeroes the timer, clears the flag and saves. Afterwards it does the same through the helper, so the next warning again comes at 270 and the next save at 300. If a slot switch happens at timer 200, `LoadGame(false)` resets the cycle in both versions. The warning then waits another 270 seconds from the load.

A second example concerns the save path. Suppose the scene has a `FurnitureSave` savable whose `Save` throws, plus a `SettingsSave` savable. Both versions call `OnSave`, create the saves folder, and write `saves/global/SettingsSave.json`. Both log the exception for the furniture savable and leave its existing file untouched. Both then write `saves/global/CurrentSaveSlotSave.json` with the current slot. The order of writes follows `LoadOrder` as before, because the sequence handed to the helper is the same list.

I deliberately leave alone the `Directory.CreateDirectory` call for the saves folder in `SaveGame`. It looks redundant, because `WriteSave` creates each file's directory. However, it sits outside the per-savable `try`. If it fails, `SaveGame` aborts before asking any savable for data. Removing it would turn one thrown exception into a series of logged ones followed by a throw from the slot write. That is a behaviour change, not a simplification.

Some comments move with the code. The note in `SaveGame` about savables being handled separately now describes the call into the helper. The note in `LoadGame` about I/O errors from `ReadSave` being caught and logged now says the helper does the catching. The helper carries its own summary explaining the isolation. The `ChangingSaveSlot` summary still holds, since saving, clearing `GameLoaded` and the one-frame delay are untouched.

Nothing public changes. The events, `CurrentSaveSlot`, `GameLoaded`, `instance`, `ChangeCurrentSaveSlot` and `SetAutoSaveFrequency` keep their signatures and timing. Code elsewhere that subscribes to `OnSave`, `OnGameLoaded` or `OnBeforeSaveSlotChanged`, reads `SaveManager.GameLoaded`, or calls `SetAutoSaveFrequency` from the general settings keeps working unchanged. No new import is needed, because `System` already supplies `Action` and `System.Collections.Generic` supplies `IEnumerable`.

A test should pin down the behaviours that the helpers now own. One savable that throws from `Save` or `Load` must not stop the others, and its exception must be logged once. After `SetAutoSaveFrequency`, after an autosave and after a load, the warning must fire again at interval minus 30 seconds. After a slot switch to slot 3, the global `CurrentSaveSlotSave` file must hold 3. After a plain save, that file must hold whatever slot is current.

@@ -137,7 +137,7 @@
             OnBeforeSaveSlotChanged?.Invoke();
 
             CurrentSaveSlot = slot;
-            WriteSave(new CurrentSaveSlotSave { CurrenSaveSlot = slot });
+            WriteCurrentSaveSlot();
             GameLoaded = false;
             OnSaveSlotChanged?.Invoke();
 
@@ -153,6 +153,14 @@
         public void SetAutoSaveFrequency(float minutes)
         {
             _autoSaveInterval = minutes * 60f;
+            ResetAutoSaveCycle();
+        }
+
+        /// <summary>
+        /// Starts a new autosave cycle: the timer goes back to 0 and the warning can fire again.
+        /// </summary>
+        private void ResetAutoSaveCycle()
+        {
             _autoSaveTimer = 0;
             _autoSaveWarned = false;
         }
@@ -174,8 +182,7 @@
             if (_autoSaveTimer < _autoSaveInterval)
                 return;
 
-            _autoSaveTimer = 0;
-            _autoSaveWarned = false;
+            ResetAutoSaveCycle();
             SaveGame();
         }
 
@@ -185,60 +192,64 @@
             OnSave?.Invoke();
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, SAVES_FOLDER));
 
-            foreach (ISavable savable in FindSavables())
-            {
-                // Each savable is handled separately, so one that throws is logged and the others
-                // are still written.
+            // Each savable is handled separately, so one that throws is logged and the others
+            // are still written.
+            ForEachSavable(FindSavables(), savable => WriteSave(savable.Save()));
+
+            // The slot number is written after all the savables.
+            WriteCurrentSaveSlot();
+        }
+
+        private void LoadGame(bool withGlobal)
+        {
+            GameLoaded = false;
+            OnLoadingStarted?.Invoke();
+
+            // With withGlobal false, global types are skipped so settings survive a slot switch.
+            // Load receives null when the file is missing or unreadable; I/O errors from ReadSave
+            // are caught and logged by ForEachSavable.
+            ForEachSavable(FindSavables().Where(savable => withGlobal || !IsGlobal(savable.SaveDataType)),
+                savable => savable.Load(ReadSave(savable.SaveDataType)));
+
+            // A fresh load resets the timer, so the next autosave waits a full interval.
+            ResetAutoSaveCycle();
+            GameLoaded = true;
+            OnGameLoaded?.Invoke();
+        }
+
+        private static IEnumerable<ISavable> FindSavables()
+        {
+            // Inactive objects are included. ToList fixes the order once, and OrderBy is stable.
+            return FindObjectsOfType<MonoBehaviour>(true).OfType<ISavable>().OrderBy(savable =>
+            {
+                int index = Array.IndexOf(LoadOrder, savable.SaveDataType);
+                return index < 0 ? LoadOrder.Length - 1 : index;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action on each of the given savables. Each one is handled separately, so one
+        /// that throws is logged and the rest are still processed.
+        /// </summary>
+        private static void ForEachSavable(IEnumerable<ISavable> savables, Action<ISavable> action)
+        {
+            foreach (ISavable savable in savables)
+            {
                 try
                 {
-                    WriteSave(savable.Save());
+                    action(savable);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
             }
-
-            // The slot number is written after all the savables.
-            WriteSave(new CurrentSaveSlotSave { CurrenSaveSlot = CurrentSaveSlot });
-        }
-
-        private void LoadGame(bool withGlobal)
-        {
-            GameLoaded = false;
-            OnLoadingStarted?.Invoke();
-
-            // With withGlobal false, global types are skipped so settings survive a slot switch.
-            foreach (ISavable savable in FindSavables().Where(savable => withGlobal || !IsGlobal(savable.SaveDataType)))
-            {
-                try
-                {
-                    // Load receives null when the file is missing or unreadable; I/O errors from
-                    // ReadSave are caught and logged here.
-                    savable.Load(ReadSave(savable.SaveDataType));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
-            // A fresh load resets the timer, so the next autosave waits a full interval.
-            _autoSaveTimer = 0;
-            _autoSaveWarned = false;
-            GameLoaded = true;
-            OnGameLoaded?.Invoke();
-        }
-
-        private static IEnumerable<ISavable> FindSavables()
-        {
-            // Inactive objects are included. ToList fixes the order once, and OrderBy is stable.
-            return FindObjectsOfType<MonoBehaviour>(true).OfType<ISavable>().OrderBy(savable =>
-            {
-                int index = Array.IndexOf(LoadOrder, savable.SaveDataType);
-                return index < 0 ? LoadOrder.Length - 1 : index;
-            }).ToList();
-        }
+        }
+
+        /// <summary>
+        /// Records CurrentSaveSlot in the global folder so startup can restore it.
+        /// </summary>
+        private static void WriteCurrentSaveSlot() => WriteSave(new CurrentSaveSlotSave { CurrenSaveSlot = CurrentSaveSlot });
 
         private static bool IsGlobal(Type type) => GlobalSaves.Contains(type);
 
